Setting values do not survive being written and read back. Writing a list, a dictionary or a plain settings object with ToJToken throws, although DefaultConverter reads such types from JSON. In the other direction, a time span, a Guid, a Uri or an optional enum stored as ordinary text cannot be read, because the bare text is treated as JSON. A token produced for an enum or a byte array is not understood when it is handed straight back. All of these should round-trip. Values that convert today must keep giving the same results.

The two halves of this class are meant to be inverses, and the header says as much when it calls ToJToken a mirror of the enum and JsonConvertible cases. The mirror stops there, though. Everything else that ToJToken receives goes to new JValue(obj), while DefaultConverter has a branch that deserializes any non-primitive, non-string type from JSON. So the reader accepts shapes that the writer cannot produce, and the writer produces some text that the reader cannot take.

On the writing side the cause is the JValue constructor. It holds scalars such as strings, numbers, dates, byte arrays, Guid, Uri and TimeSpan, and throws an ArgumentException for any type it cannot classify. Passing a List<int> holding 1 and 2 therefore throws today. With the new lines the exception is caught and JToken.FromObject builds the array [1,2]. Handing that array to DefaultConverter with List<int> as the target reaches the existing JSON branch, which parses the array's own text and yields the list again.

I considered sending everything through FromObject, which would be shorter. I prefer to try JValue first, because every scalar that works today then gets exactly the token it gets now. I also considered a hand-kept list of types that JValue accepts, but that would duplicate the library's own knowledge and could drift from it. Catching only ArgumentException lets the library decide, and the exception costs little for occasional writes of settings.

Enums inside a collection need a decision. A lone enum is written as its name, whereas the default serializer writes nested enums as numbers. I add StringEnumConverter to the serializer used for the fallback, so a list of enums is stored by name as well and does not depend on the numeric order of the members. The default deserializer accepts names, so the reading branch needs no matching converter. Nested JsonConvertible types follow the serializer's normal rules here. Routing them through FromString would mean changing how nested objects are read, which could upset data that loads today.

On the reading side, the trouble is that some types are stored as bare text but fall into the JSON branch. For a TimeSpan target and the source "01:30:00", the present code hands those characters unquoted to JsonConvert.DeserializeObject, which starts reading a number and fails at the colon. With the new branch the text is quoted first, the deserializer sees a JSON string, and the result is one hour and thirty minutes. Guid and Uri have the same problem. So does a nullable enum: its Type is the Nullable wrapper, so t.IsEnum is false and a member name is parsed as JSON.

Quoting must not break input that already works. Someone may be storing a JSON string with its quotes, the word null for an optional value, or a number for a nullable enum. ToJsonText leaves these alone: text starting with either quote character, null, blank text and whole numbers all pass through unchanged. A nullable enum given 2 therefore still deserializes from the JSON number 2. A nullable enum name is matched by the serializer, which is more lenient about case than the strict parsing of plain enums; that seems acceptable, since a bare name is simply an error there today.

The third gap is the token itself. ToJToken returns a JValue, and the enum branch only parses names when the source is a string, so a token holding an enum name drops through to Enum.ToObject and throws. The byte array branch has the same type test. Unwrapping every JValue at the top looks tempting, but it is not neutral: JValue performs its own conversions with the invariant culture, while Convert.ChangeType on the bare value follows the current culture. A token holding "1.5" could then change meaning as a double on some machines. I therefore unwrap only for enums, byte arrays and the text-stored types, where the source's own type decides the outcome. A token holding null for a TimeSpan or Guid then reaches the empty branch and gives the default value.

Once unwrapped, the source can already be what the caller wants: a byte array token holds the array itself, and a TimeSpan token holds a TimeSpan. Those are returned directly instead of being rendered as text. For the optional types I test against the underlying type, because a boxed nullable is just its boxed value.

Action converts its parameters through DefaultConverter using each parameter's declared type, so it gains the newly readable types without any change, and both public signatures stay as they are. I leave optional dates and DateTimeOffset out on purpose: reading those from text raises culture questions that deserve a separate decision.

Tests should pin the round trip for a list of ints, a list of enums stored by name, a dictionary and a small object. They should read TimeSpan, Guid and a nullable enum from bare text, from quoted JSON and from a token, and check that null still gives null for the optional forms. An enum token, a byte array token and a numeric nullable enum complete the set. One more case should convert a string token holding "1.5" to double under a comma-decimal culture, so that nobody later widens the unwrapping by accident.

@@ -1,11 +1,13 @@
 /*
  * Turns stored setting values into typed values, and typed values back into JSON tokens.
  * DefaultConverter tries its branches in a fixed order: enums, numeric booleans, JsonConvertible
- * types, empty input, DateTime, base64 byte arrays, other complex types as JSON, and finally
- * Convert.ChangeType. ToJToken mirrors the enum and JsonConvertible cases when writing.
+ * types, empty input, DateTime, byte arrays, types stored as bare text (TimeSpan, Guid, Uri and
+ * nullable enums), other complex types as JSON, and finally Convert.ChangeType. ToJToken mirrors
+ * the enum and JsonConvertible cases when writing, and writes lists and objects as JSON.
  */
 using Zenbeto.HappyHome20.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Reflection;
@@ -17,6 +19,11 @@
         //Converter di Default per il deserialize dell'obj da config
         public static object DefaultConverter(object src, Type t)
         {
+            // These targets depend on the source's own type, so a token is read through the value
+            // it holds. Other targets keep JValue's own culture-invariant conversions.
+            if (src is JValue token && (t.IsEnum || t == typeof(byte[]) || IsStoredAsText(t)))
+                src = token.Value;
+
             if (t.IsEnum)
             {
                 // Enum names are parsed case-sensitively. Doubles and floats are truncated to int
@@ -51,12 +58,42 @@
             {
                 return Convert.FromBase64String(src as string);
             }
+            else if (t == typeof(byte[]) && src is byte[])
+            {
+                return src;
+            }
+            else if (IsStoredAsText(t))
+            {
+                if ((Nullable.GetUnderlyingType(t) ?? t).IsInstanceOfType(src))
+                    return src;
+                return JsonConvert.DeserializeObject(ToJsonText(src.ToString()), t);
+            }
             else if (!t.IsPrimitive && t != typeof(string))
             {
                 return JsonConvert.DeserializeObject(src.ToString(), t);
             }
             else
                 return Convert.ChangeType(src, t);
+        }
+
+        // Types whose stored form is bare text, which is not valid JSON until it is quoted.
+        private static bool IsStoredAsText(Type t)
+        {
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null && underlying.IsEnum)
+                return true;
+            t = underlying ?? t;
+            return t == typeof(TimeSpan) || t == typeof(Guid) || t == typeof(Uri);
+        }
+
+        // Quotes bare text. Blank text, quoted strings, null and whole numbers are left as they are.
+        private static string ToJsonText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0 || trimmed[0] == '"' || trimmed[0] == '\''
+                || trimmed == "null" || long.TryParse(trimmed, out long n))
+                return text;
+            return JsonConvert.ToString(text);
         }
 
         public static JToken ToJToken(this object obj)
@@ -83,7 +120,20 @@
                 }
             }
             else
-                return new JValue(obj);
+            {
+                try
+                {
+                    return new JValue(obj);
+                }
+                catch (ArgumentException)
+                {
+                    // JValue only holds scalars. Lists, dictionaries and plain objects are written
+                    // as JSON, with enums inside them as names like the ones above.
+                    JsonSerializer serializer = JsonSerializer.CreateDefault();
+                    serializer.Converters.Add(new StringEnumConverter());
+                    return JToken.FromObject(obj, serializer);
+                }
+            }
         }
     }
 }
